The board is fitted to the grid's rectangle only once, when a level or saved game is loaded. The cell size, every tile's position and size, the candy child's size and the stored TileRect are all fixed at that moment. If the rectangle changes size afterwards, for example on a resolution or orientation change or when a parent layout settles late, the board keeps its old geometry. It can then overflow or sit off-centre, and hit-testing against TileRect goes wrong. The board should be re-fitted whenever the rectangle's size changes, without rebuilding tiles or losing candies. Subclasses should be able to react after each re-fit.

Today RefreshGrid does everything in one pass. It reads Rectangle.rect, picks a square cell size with Mathf.Min(rect.width / columns, rect.height / rows), and centres the board on rect.center. Then, for each cell, it calls CreateTile with a precomputed center and size. CreateTile writes localPosition, sizeDelta and TileRect on the tile, and sizeDelta on the "Candy" child. Nothing ever revisits those values. The geometry is a snapshot of the rectangle at load time, tied to object creation.

That snapshot goes stale easily in a UI hierarchy. The rectangle is driven by anchors and parents. Its size changes when the screen resolution or orientation changes, and it can still be settling when the level is first loaded. When that happens the tiles keep their old sizes and offsets. TileRect matters most here: it is stored in the grid's local space and is probably what touch or slide handling tests against, so a stale value means input lands on the wrong cell, not just that the board looks wrong. Calling RefreshGrid again is not a real fix. It destroys every tile, rebuilds them, and resets candies from the level or save data, which loses the state of a game in progress.

The cleaner structure is to separate building tiles from placing them. CreateTile keeps building the tile object, its PlaygroundTile component, its name, its TileInfo and the Candy child with its BoneAnimation and CandyScript. It stops taking a center and size. A new private LayoutTiles takes over the arithmetic that sits inline in RefreshGrid today: cell size, origin and per-cell center. It hands each tile to a small PlaceTile helper that writes localPosition, sizeDelta, TileRect and the candy child's sizeDelta. RefreshGrid then creates all tiles, lays them out once, and only afterwards assigns candies. That keeps the old order, where every tile already had its place and size before ChangeCandy touched it.

To react to size changes I use Unity's OnRectTransformDimensionsChange message. Unity sends it to the components of the object whose RectTransform changes dimensions, which is exactly the rectangle the layout reads. I considered polling Rectangle.rect in Update. That costs a comparison every frame for something that rarely happens, and it lags a frame behind. The message is the natural hook. I make it protected virtual so a subclass can extend it. PlaygroundGrid probably declares no method of that name; if it did, it would only get a hiding warning.

The handler has to be careful. It returns early when Tiles is null, because the message can arrive before any level is loaded. It also skips a rectangle with zero or negative width or height. Such collapsed sizes appear transiently while a hierarchy is being rebuilt or deactivated, and laying out against them would shrink every tile to nothing. Keeping the last good layout is better. Finally, it compares the new rect with the one the tiles were last fitted to, kept in a private _layoutRect field. That way a notification that does not change the rect does no work. Rect has an equality operator, so the check is direct.

RefreshGrid itself does not apply the degenerate-rect guard. It calls LayoutTiles unconditionally, just as the current code computes size and origin from whatever Rectangle.rect holds at that moment. A load against a zero-sized rectangle behaves the same as today: zero-sized cells. The first real resize then fixes it, which is strictly better than now.

For the candy child, PlaceTile finds it with Transform.Find("Candy") rather than through tile.Cache.FromCache<CandyScript>. ChangeCandy deactivates the Candy object on empty cells, and Transform.Find reliably finds inactive children. I do not want the re-fit to depend on how the cache looks things up. I only set the child's sizeDelta, not its position. That matches CreateTile, which never set a position on the child, and it avoids fighting any animation that may be moving the candy at the moment of the resize.

I also expose the last cell side as a public CellSize property with a private setter. I add a protected virtual OnTilesLaidOut hook called at the end of every layout. PlaygroundGrid runs slide and pop animations whose targets are probably derived from tile positions or sizes. After a re-fit it needs a point where it can re-sync anything it has computed from the old geometry. A hook is simpler than making it override the resize message and reproduce the guards. The hook also runs after the initial layout in RefreshGrid, before the candies are assigned. A subclass overriding it must therefore not assume candies are present at that point.

Here is a concrete case. Take a board of 8 columns and 10 rows in a rectangle of 800 by 1200 centred on the origin. Today and after the change, the first layout gives size = min(100, 120) = 100 and origin = (0,0) − (8,10)·100/2 = (−400, −500). Tile [0,0] is centred at (−350, −450) with TileRect (−400, −500, 100, 100). Now suppose the rectangle becomes 1200 by 800. Under the present code nothing changes. The board stays 800 wide and 1000 tall inside an 800-tall rectangle, overflowing by 100 at top and bottom, and TileRect still describes the old cells.

With the new handler the same resize gives size = min(150, 80) = 80 and origin = −(320, 400). Tile [0,0] moves to (−280, −360) with TileRect (−320, −400, 80, 80). The board becomes 640 by 800, centred and fitting exactly. The tiles and their candies are the same objects as before the resize.

Names, TileInfo values, the Tiles array and the _candies dictionary are untouched by a re-fit. The tutorial that finds tiles by their "{row}x{column}" names keeps working. PlaygroundTile's neighbour lookups through Playground.Tiles are unaffected. GetRoute, ChangeCandy and GetTile keep their signatures and results, as do all the calls the pop animation and the playground make to them. CreateTile is private, so changing its parameters breaks no caller.

One edge case is an empty board. With zero columns the size computation divides by zero and yields infinity rather than throwing, exactly as the inline code does today, and the loops do not run. LayoutTiles therefore behaves no worse than the present code. Another is a resize arriving in the same frame as a RefreshGrid. The old tiles are already inactive and only awaiting Destroy, and Tiles already refers to the new array, so only the new tiles are moved.

A test should load a board into a rectangle of known size and assert tile [0,0]'s localPosition, sizeDelta and TileRect as in the first example. It should then change the rectangle's size and assert the values from the second example. It should also confirm the tile instances and their Candy values are unchanged. A second check should collapse the rectangle to zero width and assert that the previous layout and CellSize survive. A third should count OnTilesLaidOut calls: one per RefreshGrid, and one per real size change.

The class summary currently says the board is built over the rectangle without mentioning re-fitting, and CreateTile's summary describes a tile created at its final place. I update both so they describe the split between building and placing, and the re-fit on resize.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The board of one level: builds a tile object per cell over the grid's rectangle and keeps
-    /// each cell's candy, its look and the list of candies on the board in step.
+    /// each cell's candy, its look and the list of candies on the board in step. The cells are
+    /// fitted to the rectangle again whenever its size changes, keeping the tiles and their candies.
     /// </summary>
     public class GridBase : CachedBehaviour
     {
@@ -19,6 +20,16 @@
         /// The candies on the board by their tile.
         /// </summary>
         protected readonly Dictionary<PlaygroundTile, CandyInfo> _candies = new Dictionary<PlaygroundTile, CandyInfo>();
+
+        /// <summary>
+        /// The rectangle the tiles were last fitted to.
+        /// </summary>
+        private Rect _layoutRect;
+
+        /// <summary>
+        /// The side of one square cell in the last layout.
+        /// </summary>
+        public float CellSize { get; private set; }
 
         public LevelInfo Level { get; private set; }
 
@@ -49,28 +60,58 @@
             int columns = types.GetLength(0);
             int rows = types.GetLength(1);
             Tiles = new PlaygroundTile[columns, rows];
-
-            // Square cells as large as the rectangle allows, the board centred in it.
+            for (int column = 0; column < columns; column++)
+            {
+                for (int row = 0; row < rows; row++)
+                {
+                    Tiles[column, row] = CreateTile(column, row);
+                }
+            }
+
+            // Every tile has its place and size before its candy is set.
+            LayoutTiles();
+            for (int column = 0; column < columns; column++)
+            {
+                for (int row = 0; row < rows; row++)
+                {
+                    ChangeCandy(Tiles[column, row].Info, new CandyInfo { Type = types[column, row] });
+                }
+            }
+
+            if (savedGame != null)
+            {
+                OnSavedGameLoad(savedGame);
+            }
+        }
+
+        protected virtual void OnSavedGameLoad(SaveInfo savedGame)
+        {
+        }
+
+        /// <summary>
+        /// Called by Unity when the grid's rectangle changes size; fits the existing tiles to it
+        /// again, keeping their candies.
+        /// </summary>
+        protected virtual void OnRectTransformDimensionsChange()
+        {
+            if (Tiles == null)
+            {
+                return;
+            }
             var rect = Rectangle.rect;
-            var size = Mathf.Min(rect.width / columns, rect.height / rows);
-            var origin = rect.center - new Vector2(columns, rows) * size / 2;
-            for (int column = 0; column < columns; column++)
-            {
-                for (int row = 0; row < rows; row++)
-                {
-                    var center = origin + new Vector2(column + 0.5f, row + 0.5f) * size;
-                    Tiles[column, row] = CreateTile(column, row, center, size);
-                    ChangeCandy(Tiles[column, row].Info, new CandyInfo { Type = types[column, row] });
-                }
-            }
-
-            if (savedGame != null)
-            {
-                OnSavedGameLoad(savedGame);
-            }
-        }
-
-        protected virtual void OnSavedGameLoad(SaveInfo savedGame)
+            // A collapsed rectangle shows up while the hierarchy is rebuilt; keep the last layout.
+            if (rect.width <= 0 || rect.height <= 0 || rect == _layoutRect)
+            {
+                return;
+            }
+            LayoutTiles();
+        }
+
+        /// <summary>
+        /// Called after every layout, once each tile has its place and size. On a new board the
+        /// candies are not set yet.
+        /// </summary>
+        protected virtual void OnTilesLaidOut()
         {
         }
 
@@ -110,6 +151,43 @@
             {
                 _candies.Remove(tile);
             }
+        }
+
+        /// <summary>
+        /// Square cells as large as the rectangle allows, the board centred in it.
+        /// </summary>
+        private void LayoutTiles()
+        {
+            int columns = Tiles.GetLength(0);
+            int rows = Tiles.GetLength(1);
+            var rect = Rectangle.rect;
+            var size = Mathf.Min(rect.width / columns, rect.height / rows);
+            var origin = rect.center - new Vector2(columns, rows) * size / 2;
+            for (int column = 0; column < columns; column++)
+            {
+                for (int row = 0; row < rows; row++)
+                {
+                    var center = origin + new Vector2(column + 0.5f, row + 0.5f) * size;
+                    PlaceTile(Tiles[column, row], center, size);
+                }
+            }
+            _layoutRect = rect;
+            CellSize = size;
+            OnTilesLaidOut();
+        }
+
+        /// <summary>
+        /// Moves a tile to its cell and sizes it and its "Candy" child to the cell.
+        /// </summary>
+        private static void PlaceTile(PlaygroundTile tile, Vector2 center, float size)
+        {
+            tile.RectTransform.localPosition = center;
+            tile.RectTransform.sizeDelta = new Vector2(size, size);
+            tile.TileRect = new Rect(center.x - size / 2, center.y - size / 2, size, size);
+
+            // Found by name: the child is inactive on empty cells.
+            var candyTransform = (RectTransform)tile.RectTransform.Find("Candy");
+            candyTransform.sizeDelta = new Vector2(size, size);
         }
 
         private static Vector2 ToVector(CandyDirection direction)
@@ -130,23 +208,19 @@
 
         /// <summary>
         /// A tile "{row}x{column}" with its "Candy" child, whose look starts from the Type6
-        /// material that CandyScript swaps out.
-        /// </summary>
-        private PlaygroundTile CreateTile(int column, int row, Vector2 center, float size)
+        /// material that CandyScript swaps out. LayoutTiles gives it its place and size.
+        /// </summary>
+        private PlaygroundTile CreateTile(int column, int row)
         {
             var tileTransform = new GameObject(row + "x" + column, typeof(RectTransform)).GetComponent<RectTransform>();
             tileTransform.SetParent(transform, false);
-            tileTransform.localPosition = center;
-            tileTransform.sizeDelta = new Vector2(size, size);
             var tile = tileTransform.gameObject.AddComponent<PlaygroundTile>();
             tile.RectTransform = tileTransform;
             tile.Playground = this;
             tile.Info = new TileInfo { ColumnIndex = column, RowIndex = row };
-            tile.TileRect = new Rect(center.x - size / 2, center.y - size / 2, size, size);
 
             var candyTransform = new GameObject("Candy", typeof(RectTransform)).GetComponent<RectTransform>();
             candyTransform.SetParent(tileTransform, false);
-            candyTransform.sizeDelta = new Vector2(size, size);
             candyTransform.gameObject.AddComponent<BoneAnimation>().mMaterials = new[] { WorldHelper.GetCandyMaterial(CandyType.Type6) };
             candyTransform.gameObject.AddComponent<CandyScript>();
             return tile;
